When several missions finish at almost the same moment, each one calls OpenDialogue on the mission dialogue. Today every call starts its own setup run on top of the one already going: the text is overwritten, the NPC tween is started again, and the player only ever sees the last mission. The earlier ones are lost. Dialogues that arrive while one is open should wait their turn and be shown one after another, in arrival order. The NPC should not replay between them. In a dungeon, the game should stay paused until the last one is dismissed.

OpenDialogue always does the same three things. It activates the object, stores the mission in currentMissionInfo and starts the DialogueInit coroutine by name. Nothing checks whether a dialogue is already in progress. A second call during the loading wait, during the NPC tween or while the box is on screen starts a second DialogueInit beside the first. Each one writes textLb.text and calls npcTweenSprite.TweenOn(), and currentMissionInfo now points at the newer mission.

Take missions A and B handed over in the same frame. Both coroutines wait through the same loading check, then each builds its text. B's coroutine was started second, so its write lands last and the label shows B. TweenOn fires twice. When the player presses OK, ClosePanel runs once, hides everything and deactivates the object. A was never readable. If the player pressed Move, the mission panel opens for B's category. The same thing happens when B arrives while A is already fully shown: A's text is simply replaced under the player's eyes.

What I want is a first-in, first-out queue of missions that arrive while a dialogue is busy. For that I need a notion of "busy" that covers the whole lifetime, from OpenDialogue until the last dialogue closes. isTweenComplete does not do that, because it only becomes true at the end of the fade. I will add a separate flag. OpenDialogue sets it, and ClosePanel clears it only on the final close. While the flag is set, OpenDialogue puts the mission in a Queue<MissionInfo> and returns without touching the running dialogue. That needs System.Collections.Generic added to the using lines.

Duplicates are worth filtering. If the same MissionInfo is reported twice, showing it twice would be noise. So a mission that equals currentMissionInfo, or is already in the queue, is not enqueued again. Queue.Contains uses the default equality, which for a reference type with no override of its own is reference equality. That is the right notion here: the same object handed over twice.

Next is how to move from one dialogue to the next. One option is to run the full path again: call the normal close, then OpenDialogue with the next mission. That would call TweenOff and then TweenOn on the NPC. It would wait on the loading checks again. In a dungeon it would also set timeScale to 1 and GamePause to false for a moment, then pause again. The game would be unpaused between two dialogues that are meant to be one interruption, so I reject that.

Instead, ClosePanel checks the queue right after its isTweenComplete guard. If a mission is waiting, it hands over to a step that keeps the NPC and the pause as they are. That step clears isTweenComplete, hides the buttons and the label, resets the alpha tween and deactivates the dialogue group. Then it dequeues the next mission, writes its text and calls NpcTweenComplete. NpcTweenComplete already re-activates the tween's object and plays it forward. dialogueTweenAlpha is taken from dialogueGroup in Awake, so this re-shows the same box. When the fade ends, TweenComplete fires as it does now and re-enables the buttons and the label.

Because the handover clears isTweenComplete, a double tap on OK cannot skip a queued mission. The second tap hits the guard in OnOk and does nothing until the new fade is done.

Writing the text now happens in two places: in DialogueInit for the first mission and in the handover for the rest. I will move the clear value calculation and the two nested string replacements into a private method that takes the MissionInfo, and call it from both places. The explaining comments move with it unchanged, since the arithmetic does not change. An achievement with conditionValue 100, addValue 10, rank 3 and addFactor 0.5 still produces 100 + round(10 * 4.5) = 145, formatted as "145" into #@Number@#. Other categories still use conditionValue alone.

DialogueInit otherwise stays as it is, including the real-time wait before TweenOn and the dungeon timeScale choice. The pause logic therefore still runs only once per chain, which is what I want.

OnMove needs a decision. It opens the mission panel for the current mission's category and then closes. If the queue survived, ClosePanel would immediately fade in the next mission on top of the panel the player just asked for. I think Move should end the chain. It clears the queue before opening the mission panel, so ClosePanel takes the full close path, resumes the dungeon and deactivates the object. The missions that were dropped are probably still listed in the mission panel itself, but that is a judgement about the other screen and should be confirmed. Clearing before OpenMission rather than after also means that if OpenMission somehow leads to a new OpenDialogue, that call is not silently discarded.

The full close path clears the new flag along with isTweenComplete before SetActive(false). The comment about restoring timeScale needs a small correction: the dungeon pause is now undone only when the last queued dialogue closes, not whenever a dialogue is dismissed. The header comment also describes the pause and OnMove, so it has to mention the queue, the NPC staying on screen and Move dropping the rest.

One edge case comes from the object being deactivated from outside while a dialogue is running, for example a parent panel being hidden. That stops DialogueInit. Without help, the busy flag would stay true forever, and every later OpenDialogue would just pile missions into a queue nobody drains. An OnDisable that clears the flag and empties the queue prevents this. On the normal close path it is harmless, because ClosePanel has already cleared both by the time SetActive(false) triggers OnDisable. A pause left in place by such an outside deactivation is a separate, existing matter and I leave it alone.

With the new code, A and B arriving together go like this. A opens normally and B is queued. OK on A hides A's box and fades in B's text with the NPC still up, and the dungeon stays paused. OK on B takes the full close path, restores timeScale to 1, clears GamePause and deactivates. If Move is pressed on A instead, the mission panel opens for A's category and B is dropped.

A test should pin down several things. Two OpenDialogue calls in one frame show the first mission's text first and the second mission's text after OK. The same MissionInfo passed twice is shown once. timeScale stays 0 across the handover in a dungeon outside the two result panels. Taps before TweenComplete on the second dialogue are ignored. Move empties the queue and closes. Deactivating the object mid-dialogue lets the next OpenDialogue start fresh.

@@ -2,11 +2,15 @@
  * Shows a mission dialogue in three chained steps. DialogueInit waits for loading, builds the text
  * and starts the NPC tween; NpcTweenComplete fades in the dialogue box; TweenComplete reveals the
  * label and both buttons. isTweenComplete gates the buttons, so clicks before the fade ends do
- * nothing. In dungeon mode the game is paused while the dialogue is open and resumed in
- * ClosePanel, and OnMove also opens the mission panel for the mission's category.
+ * nothing. Missions passed to OpenDialogue while a dialogue is open are queued and shown one after
+ * another; between them the NPC stays on screen and only the dialogue box fades in again. In
+ * dungeon mode the game is paused while the dialogue is open and resumed in ClosePanel once the
+ * queue is empty, and OnMove opens the mission panel for the mission's category and drops the
+ * rest of the queue.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIMissionDialogue : MonoBehaviour {
 	public GameObject dialogueGroup;
@@ -25,6 +29,10 @@
 
 	private MissionInfo currentMissionInfo;
 	private bool isTweenComplete = false;
+	// True from OpenDialogue until the last queued dialogue is closed.
+	private bool isDialogueOpen = false;
+	// Missions that arrived while a dialogue was already open, shown in arrival order.
+	private Queue<MissionInfo> pendingMissionQueue = new Queue<MissionInfo>();
 
 	private void Awake() {
 		dialogueTweenAlpha = dialogueGroup.GetComponent<TweenAlpha>();
@@ -43,9 +51,18 @@
 	}
 
 	public void OpenDialogue(MissionInfo missionInfo) {
+		if(isDialogueOpen) {
+			// A dialogue is already running; this one is shown after it instead of restarting the
+			// NPC tween and overwriting the text. The same mission is queued only once.
+			if(missionInfo != currentMissionInfo && false == pendingMissionQueue.Contains(missionInfo)) {
+				pendingMissionQueue.Enqueue(missionInfo);
+			}
+			return;
+		}
 		if(false == gameObject.activeInHierarchy) {
 			gameObject.SetActive(true);
 		}
+		isDialogueOpen	= true;
 		currentMissionInfo	= missionInfo;
 		// Started by name with the mission as its argument; StartCoroutine needs the object
 		// active, which is ensured above.
@@ -71,14 +88,7 @@
 			}
 			GameManager.Instance.GamePause = true;
 		}
-        // Achievement targets grow with the square of rank: conditionValue 100, addValue 10, rank
-        // 3 and addFactor 0.5 give 100 + round(10 * 4.5) = 145. Other categories use
-        // conditionValue alone.
-        int clearValue = (MissionTableManager.MissionCategory.Type_Achievement.Equals(missionInfo.missionTable.category)) ? (missionInfo.missionTable.conditionValue+ Mathf.RoundToInt(missionInfo.missionTable.addValue * (missionInfo.rank * missionInfo.rank * missionInfo.missionTable.addFactor))) : missionInfo.missionTable.conditionValue;
-                
-        // The count, formatted with group separators and no decimals, replaces #@Number@# in the
-        // mission text, and that text then replaces #@Title@# in string 1110014.
-        textLb.text     = MagiStringUtil.GetReplaceString(1110014, "#@Title@#", MagiStringUtil.GetReplaceString(missionInfo.missionTable.missionString, "#@Number@#", string.Format("{0:n0}", clearValue)));
+		SetDialogueText(missionInfo);
 		// Real time is used because timeScale may be 0 here, which would stall a scaled-time wait.
 		float waitEndTime = Time.realtimeSinceStartup + 0.03f;
 		while(Time.realtimeSinceStartup < waitEndTime) {
@@ -87,6 +97,17 @@
 		if(null != npcTweenSprite) {
 			npcTweenSprite.TweenOn();
 		}
+	}
+
+	private void SetDialogueText(MissionInfo missionInfo) {
+		// Achievement targets grow with the square of rank: conditionValue 100, addValue 10, rank
+		// 3 and addFactor 0.5 give 100 + round(10 * 4.5) = 145. Other categories use
+		// conditionValue alone.
+		int clearValue = (MissionTableManager.MissionCategory.Type_Achievement.Equals(missionInfo.missionTable.category)) ? (missionInfo.missionTable.conditionValue+ Mathf.RoundToInt(missionInfo.missionTable.addValue * (missionInfo.rank * missionInfo.rank * missionInfo.missionTable.addFactor))) : missionInfo.missionTable.conditionValue;
+
+		// The count, formatted with group separators and no decimals, replaces #@Number@# in the
+		// mission text, and that text then replaces #@Title@# in string 1110014.
+		textLb.text	= MagiStringUtil.GetReplaceString(1110014, "#@Title@#", MagiStringUtil.GetReplaceString(missionInfo.missionTable.missionString, "#@Number@#", string.Format("{0:n0}", clearValue)));
 	}
 
 	public void NpcTweenComplete() {
@@ -112,6 +133,9 @@
 		if(false == isTweenComplete) {
 			return;
 		}
+		// Moving to the mission panel ends the chain: the queued dialogues are dropped so that
+		// ClosePanel closes the whole dialogue instead of showing the next one over the panel.
+		pendingMissionQueue.Clear();
 		LobbySceneScriptManager.Instance.OpenMission(currentMissionInfo.missionTable.category);
 		ClosePanel();
 	}
@@ -119,6 +143,10 @@
 	private void ClosePanel() {
 		if(false == isTweenComplete) {
 			return;	
+		}
+		if(0 < pendingMissionQueue.Count) {
+			ShowNextDialogue();
+			return;
 		}
 		dialogueGroup.SetActive(false);
 		okBtn.SetActive(false);
@@ -129,13 +157,38 @@
 		if(null != npcTweenSprite) {
 			npcTweenSprite.TweenOff();
 		}
-		// Undoes the dungeon pause set in DialogueInit, always restoring timeScale to 1.
+		// Undoes the dungeon pause set in DialogueInit once the last queued dialogue closes,
+		// always restoring timeScale to 1.
 		if(ClientDataManager.Instance.SelectSceneMode.Equals(ClientDataManager.SceneMode.Dungeon)) {
 			Time.timeScale			= 1f;
 			GameManager.Instance.GamePause = false;
 		}
 		isTweenComplete	= false;
+		isDialogueOpen	= false;
 		gameObject.SetActive(false);
+	}
+
+	// Swaps in the next queued mission while the NPC stays on screen: the dialogue box and its
+	// contents are hidden and faded in again with the new text. The dungeon pause stays in
+	// effect because the panel does not close in between.
+	private void ShowNextDialogue() {
+		isTweenComplete	= false;
+		dialogueGroup.SetActive(false);
+		okBtn.SetActive(false);
+		moveBtn.SetActive(false);
+		textLb.gameObject.SetActive(false);
+		dialogueTweenAlpha.ResetToBeginning();
+
+		currentMissionInfo	= pendingMissionQueue.Dequeue();
+		SetDialogueText(currentMissionInfo);
+		NpcTweenComplete();
+	}
+
+	private void OnDisable() {
+		// Deactivation stops DialogueInit; without this a dialogue hidden from outside would
+		// leave every later mission waiting in the queue forever.
+		isDialogueOpen	= false;
+		pendingMissionQueue.Clear();
 	}
 
 	private void OnDestroy() {
